A screen that lets a player spend tickets on a remodel has no way to say what those tickets will do. The shortened start time is worked out only while the action is being built, and it stays hidden inside the action afterwards. Callers should be able to ask, before anything is spent, how much time a chosen set of tickets takes off and what start time results, and to read the recorded start time from an existing action. The previewed time must match what the action records. Existing boosts and the serialized fields must stay as they are.

The arithmetic for a ticket boost lives in the constructor. It copies model.developmentAt into fastedStartedAt, then walks m_items and subtracts the value of each TicketItemDef. The result goes into a protected field carrying a SerializableField attribute. Nothing is wrong with the numbers. The trouble is that the only way to obtain them is to construct an action, and even then the field is out of reach for anyone but a subclass.

That matters because tickets are consumed. The file header says that ExecuteImpl pays with the items and applies the stored start, so the useful moment to show the effect is before execution. A confirmation dialog today would have to repeat the cast to TicketItemDef and the subtraction for itself. Two copies of that rule can drift apart, and the player would then be promised one time and given another.

So I want the calculation to have one home that both the constructor and outside callers use. Two public static methods on this class do it: TotalReduction adds up the ticket values as a TimeSpan, and PreviewStartedAt subtracts that sum from model.developmentAt. The constructor then assigns the result of PreviewStartedAt to fastedStartedAt. Static methods fit because a preview needs only the remodel and the items. It has no use for a building, and it should not require an action that might be executed by mistake.

I split the total from the resulting time because they answer different questions. A dialog may want to say that the selection saves an hour without mentioning a start time at all, and deriving that from two DateTime values would be a detour. Both methods take IEnumerable<ItemModel>, so the List the constructor already holds passes straight in, and a caller with a filtered selection need not copy it into a list first.

For an action that already exists I add a read-only property, BoostedStartedAt, which returns the stored field. Calling the preview again is not a substitute there. Once the boost has been applied, the model's developmentAt has probably moved to the new start already, and a second calculation would take the tickets off twice. The property reports what was recorded, which also holds for an action that was restored from its serialized fields and not built from a model.

Take a remodel whose developmentAt is 10:00 and two 30-minute tickets. The present loop goes from 10:00 to 09:30 to 09:00 and stores 09:00. With the new code TotalReduction gives one hour, PreviewStartedAt gives 09:00, and the constructor stores that same 09:00. With one 30-minute and one 5-minute ticket both versions reach 09:25. Summing first and subtracting once is safe because these are plain tick counts, so neither order nor grouping changes the outcome for any realistic set of tickets.

An empty selection is worth thinking about, since a dialog may ask before the player has picked anything. The sum is then TimeSpan.Zero and the preview is the unchanged developmentAt, exactly what the present loop leaves when it has nothing to visit. An item that is not a ticket still makes the as-cast yield null and fails on the value access, as it does now. I leave that alone: treating such an item as worth zero would hide a wrong selection. The comment stating that requirement moves along with the cast.

The stored form must not shift. I add no field, and the "fastedStartedAt" key and its attribute stay untouched. The new property carries no SerializableField attribute, so the serializer probably ignores it, though that should be checked once against how it discovers members. RemodelBoostWithTicket builds the action from model, building and items, and it keeps working because the constructor's parameters do not change. The header and the class summary should mention the preview, so that people looking for it do not write their own.

A test should pin the agreement first: for the same model and tickets, the value from PreviewStartedAt equals BoostedStartedAt on a freshly built action, with 10:00 and two 30-minute tickets giving 09:00. It should also check that an empty list gives a zero reduction and the original start, and that a preview leaves the model's developmentAt as it was. Last, reading BoostedStartedAt after the action has been executed should still give 09:00, since that is the case where recalculating would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Boosts a remodel's development by spending ticket items instead of gold. The constructor works
  * out the boosted start time, and ExecuteImpl pays with the items, applies that stored start to
- * the session's remodel, and emits REMODEL_BOOST on the building.
+ * the session's remodel, and emits REMODEL_BOOST on the building. TotalReduction and
+ * PreviewStartedAt give the effect of a set of tickets without building an action or spending
+ * anything.
  */
 using System.Collections.Generic;
 using President.Models.Defs;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// 建物の改装開発加速用のActionクラス
+    /// 消費前に効果を確認する場合は TotalReduction / PreviewStartedAt を使用する
     /// </summary>
     [PresidentAction(ActionType.BuildingRemodel_fasterDevelopCompleteWithTicket)]
     public class BuildingRemodelBoostWithTicketAction : BuildingAction
@@ -29,6 +32,16 @@
         protected System.DateTime fastedStartedAt;
 
         /// <summary>
+        /// 記録済みの加速後の開始時刻
+        /// </summary>
+        public System.DateTime BoostedStartedAt
+        {
+            // The recorded value is returned as is; recomputing it after the boost has been
+            // applied could count the tickets twice.
+            get { return fastedStartedAt; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BuildingRemodelBoostWithTicketAction() { }
@@ -38,18 +51,35 @@
             m_remodelId = model.remodel.Reference;
             m_items = items;
 
-            // The boosted start begins at the current developmentAt and is moved earlier by each
-            // ticket.
-            fastedStartedAt = model.developmentAt;
-            foreach (var i in m_items)
-            {
-                // Each ticket shifts the start back by its value, so two 30-minute tickets on a
-                // 10:00 start give 09:00. Every item must be a TicketItemDef, because the as-cast
-                // yields null for any other item.
-                fastedStartedAt = fastedStartedAt - (i.item as TicketItemDef).value;
-            }
+            // Recorded through the preview, so the time shown before paying is the time applied.
+            fastedStartedAt = PreviewStartedAt(model, m_items);
         }
 
+
+        /// <summary>
+        /// チケットの合計短縮時間
+        /// </summary>
+        public static System.TimeSpan TotalReduction(IEnumerable<ItemModel> items)
+        {
+            var total = System.TimeSpan.Zero;
+            foreach (var i in items)
+            {
+                // Every item must be a TicketItemDef, because the as-cast yields null for any
+                // other item.
+                total += (i.item as TicketItemDef).value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// チケットを使用した場合の開始時刻（チケットは消費しない）
+        /// </summary>
+        public static System.DateTime PreviewStartedAt(BuildingRemodelModel model, IEnumerable<ItemModel> items)
+        {
+            // The current developmentAt is moved earlier by the sum of the tickets, so two
+            // 30-minute tickets on a 10:00 start give 09:00.
+            return model.developmentAt - TotalReduction(items);
+        }
 
         protected override bool DontManipulateVersion()
         {
